The stored permission keys can only be fetched as one flat array of 38 strings. The sections they fall into (pages, actions, scoped access, general, tenants) exist only as comments and blank lines, so code that wants just one section has to repeat its keys or guess from name prefixes or positions. Make each section available on its own, as a fresh array. ResetUserPasswords belongs with ManageBackupClientSetupInstallers, matching its place in the list today. GetPermissionColumnNameList must keep returning the same keys in the same order, still without Admin, and must not become a second copy to maintain.

GetPermissionColumnNameList builds one array literal and returns it. Inside that literal the keys are already arranged in blocks separated by blank lines: the page keys end at ViewBackupLogs, the action keys run from EditGroups to StopJobs, the scoped keys run from AccessAllGroups to AccessAllUsers, then come ManageBackupClientSetupInstallers and ResetUserPasswords, and finally the three tenant keys. That structure is real, but it lives in whitespace, and whitespace does not survive into the returned value.

The consequence is that anyone who wants only the scoped keys, say to lay out a role screen in sections, has nothing to ask for. They receive 38 strings and have to reconstruct the grouping themselves. The summaries over the constants describe the groups in words, which helps a reader but not a program. So I want the groups to be callable, with the full list derived from them.

Guessing from the names is not a workable substitute. Filtering on the View prefix picks up the page keys but also ViewTenants, which sits in the tenant block. Filtering on Edit catches EditTenants and misses CreateRestoreJobs, StartBackupJobs and StopJobs. AccessAll catches AccessAllTenants next to the four scoped keys. Every prefix rule is wrong for at least one key, so the grouping has to be stated explicitly by whoever maintains the keys.

Slicing the flat array by position would work on the day it is written and fail quietly later. The scoped keys occupy indexes 29 to 32 now, but one more page key would shift all of them, and a caller holding those numbers would get StopJobs at the front and lose AccessAllUsers from the end. Positions are a by-product of the order, not something to build on.

I also do not want separate group arrays standing beside the existing literal. That would put each key in two lists, and the comment in the method already warns that a new constant is returned only once it is added to the array. With two lists, a key could be stored yet missing from its group, or the other way round. Cutting the existing literal at its own blank lines, and letting the full list join the pieces, leaves each key in exactly one list.

Public static arrays would be shorter than methods, but an array held in a static field can be altered by any caller, and everyone else then sees the alteration. The present comment promises a new array on each call, so that a caller can change it freely. Group methods that each return a new literal make the same promise, and the full list keeps its own because it is copied out of a local List with ToArray at the end. The cost is a few small, short-lived arrays, which does not matter for 38 strings.

For the joining I use List with AddRange, which needs only System.Collections.Generic. The five calls are written in the order the blocks have today: pages, actions, scoped, general, tenants. That sequence is now what fixes the order of the result, so the comment there has to say so; otherwise somebody could rearrange the calls for neatness and change what is returned without noticing.

The key that needs a decision is ResetUserPasswords. It is declared among the tenant constants, yet its summary says it is returned right after ManageBackupClientSetupInstallers, ahead of the tenant keys. If I put it in the tenant group because of where it is declared, it would either move in the full list or need special handling when the groups are joined. I follow the returned order and place it in a small general group with ManageBackupClientSetupInstallers. The summary then explains both facts, so the mismatch between declaration and group does not look like a slip.

Take a caller that wants the scoped keys. Today it calls GetPermissionColumnNameList and gets an array whose first element is ViewAgentsAndGroups and in which the wanted keys are buried after StopJobs. With the change it calls GetScopedPermissions and gets AccessAllGroups, AccessAllStorageServers, AccessAllStorageServerGroups and AccessAllUsers, and nothing else. In the same way, GetTenantPermissions gives AccessAllTenants, EditTenants and ViewTenants, with no trace of ResetUserPasswords.

Now take an existing caller of the full list. Today index 13 is ViewBackupLogs, 14 is EditGroups, 33 is ManageBackupClientSetupInstallers, 34 is ResetUserPasswords and 37 is ViewTenants. Afterwards the page group contributes 14 keys, the action group 15, the scoped group 4, the general group 2 and the tenant group 3, which makes 38 again. The boundaries fall at 14, 29, 33 and 35, so each of those indexes holds the same string as before. The signature and the string array return type stay too, so nothing that calls it has to be touched.

Admin remains outside all of this. The method comment says the list holds every constant except that one, and none of the groups claims it. I do not add a group for it, because a group that deliberately stays out of the full list would break the simple rule that the groups together are the list.

Several comments have to move with the code. The advice that a new constant must be added to this array stops being accurate, since the array is now spread over five methods; it should point at the groups, and also mention that a new group has to be joined in. The tenant summary speaks of "the returned array", which becomes ambiguous once several methods return arrays, so it should name the method it means. The other summaries can name the group method for their block, which ties each declaration to the place where it has to be listed. The header gains a sentence about the groups.

None of the constants changes its name or value. The header explains that const values are copied into compiled callers, so touching a value would be a much bigger matter than this, and the warning about tbl_Permissions applies to changes in the keys themselves. This work only changes how the same strings can be fetched, so I expect no adjustment to stored data.

A test should pin the full list against a literal expected sequence of all 38 keys, because order is the thing most easily disturbed here. A second check should confirm that the five groups, laid end to end, equal that list, and that no key occurs twice. It is also worth asserting that ResetUserPasswords is in the general group and absent from the tenant group, that Admin appears in none of them, and that overwriting an element of one returned group array leaves the next call unaffected.

@@ -2,8 +2,11 @@
  * Permission keys as string constants, each value equal to its name except Admin, which is
  * lowercase "admin". GetPermissionColumnNameList gathers the keys meant for storage. Because these
  * are const, their values are copied into every compiled caller, so a changed value takes effect
- * only in assemblies rebuilt against it.
+ * only in assemblies rebuilt against it. The stored keys can also be read one group at a time;
+ * the full list is put together from those groups.
  */
+using System.Collections.Generic;
+
 namespace ManagementServer.Common
 {
     // View and modify constants in tbl_Permissions if any changes have been made to the keys here
@@ -12,8 +15,8 @@
         //Pages
         public const string ViewAgentsAndGroups = "ViewAgentsAndGroups";
         /// <summary>
-        /// Page-level view permissions; every one of these appears in GetPermissionColumnNameList,
-        /// in the same order.
+        /// Page-level view permissions; together with ViewAgentsAndGroups they are returned by
+        /// GetPagePermissions and open GetPermissionColumnNameList, in the same order.
         /// </summary>
         public const string ViewUsers = "ViewUsers";
         public const string ViewRoles = "ViewRoles";
@@ -32,8 +35,8 @@
         //Actions/page specific
         public const string EditGroups = "EditGroups";
         /// <summary>
-        /// Edit and job permissions; all fifteen in this group, through StopJobs, are listed in the
-        /// same order.
+        /// Edit and job permissions; all fifteen in this group, from EditGroups through StopJobs,
+        /// are returned by GetActionPermissions in the same order.
         /// </summary>
         public const string EditUsers = "EditUsers";
         public const string EditRoles = "EditRoles";
@@ -53,8 +56,8 @@
         //Actions/scoped
         public const string AccessAllGroups = "AccessAllGroups";
         /// <summary>
-        /// Scoped access keys; together with AccessAllGroups, these four follow StopJobs in the
-        /// returned list.
+        /// Scoped access keys; together with AccessAllGroups, these four are returned by
+        /// GetScopedPermissions and follow StopJobs in GetPermissionColumnNameList.
         /// </summary>
         public const string AccessAllStorageServers = "AccessAllStorageServers";
         public const string AccessAllStorageServerGroups = "AccessAllStorageServerGroups";
@@ -66,14 +69,15 @@
         //MSP
         public const string AccessAllTenants = "AccessAllTenants";
         /// <summary>
-        /// The tenant keys come last in the returned array, in the order AccessAllTenants,
-        /// EditTenants, ViewTenants.
+        /// The tenant keys are returned by GetTenantPermissions and come last in
+        /// GetPermissionColumnNameList, in the order AccessAllTenants, EditTenants, ViewTenants.
         /// </summary>
         public const string EditTenants = "EditTenants";
         public const string ViewTenants = "ViewTenants";
         /// <summary>
-        /// Declared in this block but returned right after ManageBackupClientSetupInstallers, ahead
-        /// of the other tenant keys.
+        /// Declared in this block but grouped with ManageBackupClientSetupInstallers in
+        /// GetGeneralPermissions, so it is returned right after that key and ahead of the tenant
+        /// keys.
         /// </summary>
         public const string ResetUserPasswords = "ResetUserPasswords";
 
@@ -85,7 +89,24 @@
         {
             // Builds a new array on each call, so a caller can change it without affecting others.
             // It holds 38 keys: every constant above except Admin. A new constant is returned only
-            // once it is also added to this array.
+            // once it is also added to one of the group methods below, and a new group only once it
+            // is also joined in here. The order of these calls is the order of the returned keys.
+            List<string> permissions = new List<string>();
+            permissions.AddRange(GetPagePermissions());
+            permissions.AddRange(GetActionPermissions());
+            permissions.AddRange(GetScopedPermissions());
+            permissions.AddRange(GetGeneralPermissions());
+            permissions.AddRange(GetTenantPermissions());
+
+            return permissions.ToArray();
+        }
+
+        /// <summary>
+        /// View permissions for whole pages: 14 keys, ViewAgentsAndGroups through ViewBackupLogs.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetPagePermissions()
+        {
             return new string[] {
                 ViewAgentsAndGroups,
                 ViewUsers,
@@ -100,8 +121,17 @@
                 ViewStorageServers,
                 ViewStorageServerDetails,
                 ViewJobHistory,
-                ViewBackupLogs,
+                ViewBackupLogs
+            };
+        }
 
+        /// <summary>
+        /// Edit and job permissions: 15 keys, EditGroups through StopJobs.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetActionPermissions()
+        {
+            return new string[] {
                 EditGroups,
                 EditUsers,
                 EditRoles,
@@ -116,16 +146,43 @@
                 EditStorageServers,
                 CreateRestoreJobs,
                 StartBackupJobs,
-                StopJobs,
+                StopJobs
+            };
+        }
 
+        /// <summary>
+        /// Scoped access permissions: 4 keys. AccessAllTenants is in GetTenantPermissions instead.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetScopedPermissions()
+        {
+            return new string[] {
                 AccessAllGroups,
                 AccessAllStorageServers,
                 AccessAllStorageServerGroups,
-                AccessAllUsers,
+                AccessAllUsers
+            };
+        }
 
+        /// <summary>
+        /// Permissions that fit none of the other groups: 2 keys.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetGeneralPermissions()
+        {
+            return new string[] {
                 ManageBackupClientSetupInstallers,
-                ResetUserPasswords,
+                ResetUserPasswords
+            };
+        }
 
+        /// <summary>
+        /// Tenant permissions: 3 keys. ResetUserPasswords is in GetGeneralPermissions instead.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetTenantPermissions()
+        {
+            return new string[] {
                 AccessAllTenants,
                 EditTenants,
                 ViewTenants
